Pages and excerpts whose width or height exceeds the Windows OCR engine's maximum dimension are turned away today with "Image zu groß", so a large scan ends up with no searchable text at all. Such images should be recognized too, whether they come from a file or as a decoded bitmap. The page size and word boxes must still be in the pixels of the image that was passed in. Images within the engine limit must behave as before. Only images with a side above 65535 pixels, which the stored coordinates cannot hold, should still be refused, with the error naming that limit.

All three recognition bodies guard the engine in the same way. They compare PixelWidth and PixelHeight with OcrEngine.MaxImageDimension, and if either side is greater they return Tracer.Error with an "Image zu groß" text before RecognizeAsync is reached. The engine does have that limit, so a check is needed. The awkward part is that the answer to an oversized image is to give up, although a smaller copy of the same picture would be perfectly acceptable input.

This costs the most where nobody looks at the result. The two PDF converters await the bitmap overload and ignore the returned bool, so an oversized page leaves nothing behind but the error call. The excerpt and image paths do use their result, but all they learn is that it failed. A large drawing or a high-resolution scan is an ordinary document, and I want it to end up with text like any other.

I therefore want to recognize a reduced copy whenever the image exceeds the limit and convert the boxes back afterwards. The conversion matters as much as the shrinking. The page is opened with the size of the original bitmap, and the word boxes are stored as ushort pixel positions that have to fit that size. Boxes measured in the reduced copy would sit too far up and to the left on the real page.

Take an image of 12000 by 9000 pixels and suppose the engine limit is 10000. Under the present lines 12000 is greater than 10000, so the method returns the error and no word is stored. With the new behaviour the copy is 10000 by 7500. A word found there from Left 100 to Right 250 is multiplied by 12000 / 10000, that is 1.2, and goes to the managers as 120 and 300. The page itself is still opened as 12000 by 9000.

Now take an image of 9000 by 7000 with the same limit. Both comparisons are false today and the decoded bitmap goes straight to the engine. That must not change in any detail, so FitToEngine hands back the very same object in this case, and ToSourceBox returns the box untouched when the source and the recognized bitmap are one reference. No factor of 1.0 is ever applied, so the truncation to ushort sees exactly the same doubles. A side equal to the limit also counts as fitting, as it does now.

For the file overloads I could let the decoder scale while it reads, through a transform on GetSoftwareBitmapAsync. That would avoid holding the full picture, but it does nothing for the overload that receives a finished SoftwareBitmap, which is the one the PDF converters use. I would need two mechanisms and would have to make sure they agree on size and orientation. One helper that takes a SoftwareBitmap serves all three bodies alike.

Cutting the image into tiles would keep full resolution, but words on a tile border would be split or found twice, and lines would have to be joined again. That is far too much machinery for this need. The price of reducing is that very small print may become unreadable to the engine. A page with most of its words is still clearly better than a page with none, and choosing the largest copy that fits keeps the loss as low as this approach allows.

SoftwareBitmap has no resize of its own, so the reduction goes through the imaging namespace the file already relies on: a BitmapEncoder with a BitmapTransform writes into a memory stream, and BitmapDecoder reads it back as Bgra8, the format the file overloads request already. I use the bitmap format because it is lossless and needs no costly compression. Fant interpolation averages pixels when shrinking, which should suit thin strokes better than picking the nearest pixel.

A caller's bitmap may be in another pixel format than Bgra8, and I do not want to depend on which ones the encoder accepts. For those, the helper converts first. The caller's object is only read, never modified or disposed, because the caller may well go on using it after the call.

The scale comes from the longer side, so the proportions stay and neither side passes the limit. Rounding needs some care: each side is capped at the limit and kept at 1 pixel or more, so an extremely narrow strip does not come out with a height of zero. Because rounding can make the two axes differ slightly, the way back uses a separate factor for width and height, computed from the real sizes of the two bitmaps and not from the theoretical scale.

The present check also does a second job, which the comment next to it mentions: it keeps the sizes small enough for the ushort casts. Once the engine limit no longer rejects, something else has to protect those casts. So each body keeps a rejection, now against ushort.MaxValue. An image 70000 pixels wide is still refused, and the message states 65535 as the maximum, since the engine's dimension would be a misleading reason by then.

Converted boxes need a bound as well. A word that touches the right edge could land a fraction beyond the original width after multiplication, and at the very top of the range that would be an unsafe cast. I clamp all four edges to the source size before building the rectangle. This also guarantees that its width and height cannot turn negative through the conversion, which the Rect constructor would not accept.

The extra awaits happen before the lock in the two page bodies, in the same place where recognition is already awaited, so the guarded section stays synchronous. Some callers block on the returned task, but they already block on methods that await, so I add no new kind of risk there. An image that fits completes the helper without any real waiting. Memory does rise for oversized images, since the original and the reduced copy exist side by side for a while.

A test should pin down the page and the excerpt path with an image just over the limit and check that a known word lies at its original position, within a few pixels. The bitmap overload deserves the same case, ideally once with a format other than Bgra8. An image exactly at the limit should give the same boxes as before, and one with a side of 65536 should still be refused. I would also try a very long, thin strip, because that is where the rounding is most delicate.

@@ -2,8 +2,10 @@
  * Runs Windows OCR on an image file or an already-decoded bitmap and passes each recognized word,
  * with its pixel bounding box, to the application's shared image and text managers. The path
  * overloads resolve a StorageFile and hand it to the StorageFile overloads. Those decode the file
- * to a SoftwareBitmap, reject images larger than the engine's maximum dimension, run recognition
- * and send out the words. Every recognition path first calls Open, which creates one engine per
+ * to a SoftwareBitmap, shrink a copy of it when it exceeds the engine's maximum dimension, run
+ * recognition and send out the words in the pixels of the decoded image. Only images too large
+ * for ushort coordinates are rejected.
+ * Every recognition path first calls Open, which creates one engine per
  * instance on first use and keeps it. Full-page recognition opens a page in both managers, adds
  * the words and writes the OCR file under a lock shared by all instances, while the excerpt
  * variant only adds words to the image manager.
@@ -82,6 +84,66 @@
         /// </summary>
         private static object WriteOCRLock = new object();
 
+        /// <summary>
+        /// Returns the given bitmap itself when both sides are within the engine limit. Otherwise
+        /// it returns a smaller copy with the same proportions whose longer side fits the limit.
+        /// The given bitmap is neither changed nor disposed.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Windows.Graphics.Imaging.SoftwareBitmap> FitToEngine(Windows.Graphics.Imaging.SoftwareBitmap source)
+        {
+            uint nMax = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+            // Casting to long compares the int pixel size with the unsigned engine limit without
+            // sign trouble.
+            if (source.PixelWidth <= (long)nMax && source.PixelHeight <= (long)nMax) return source;
+
+            // Rounding must neither exceed the limit nor reduce a very thin image to nothing.
+            double dScale = (double)nMax / Math.Max(source.PixelWidth, source.PixelHeight);
+            uint nWidth = Math.Max(1u, Math.Min(nMax, (uint)Math.Round(source.PixelWidth * dScale)));
+            uint nHeight = Math.Max(1u, Math.Min(nMax, (uint)Math.Round(source.PixelHeight * dScale)));
+
+            // The caller's bitmap can have any pixel format, the encoder gets BGRA8 only.
+            Windows.Graphics.Imaging.SoftwareBitmap bgraBitmap = source;
+            if (source.BitmapPixelFormat != Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8)
+            {
+                bgraBitmap = Windows.Graphics.Imaging.SoftwareBitmap.Convert(source, Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+            }
+
+            // SoftwareBitmap cannot be resized directly, so the encoder scales it into memory
+            // and the result is decoded again.
+            using (var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
+            {
+                var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.BmpEncoderId, stream);
+                encoder.SetSoftwareBitmap(bgraBitmap);
+                encoder.BitmapTransform.ScaledWidth = nWidth;
+                encoder.BitmapTransform.ScaledHeight = nHeight;
+                encoder.BitmapTransform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
+                await encoder.FlushAsync();
+
+                stream.Seek(0);
+                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
+                return await decoder.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+            }
+        }
+
+        /// <summary>
+        /// Converts a word box from the pixels of the recognized bitmap to the pixels of the source
+        /// bitmap. The box is returned untouched when both are the same bitmap.
+        /// </summary>
+        private static Windows.Foundation.Rect ToSourceBox(Windows.Foundation.Rect box, Windows.Graphics.Imaging.SoftwareBitmap source, Windows.Graphics.Imaging.SoftwareBitmap recognized)
+        {
+            if (object.ReferenceEquals(source, recognized)) return box;
+
+            // The sides are rounded separately when shrinking, so each axis has its own factor.
+            double dX = (double)source.PixelWidth / recognized.PixelWidth;
+            double dY = (double)source.PixelHeight / recognized.PixelHeight;
+            // Boxes at the border must not leave the source image.
+            double dLeft = Math.Min(box.Left * dX, source.PixelWidth);
+            double dTop = Math.Min(box.Top * dY, source.PixelHeight);
+            double dRight = Math.Min(box.Right * dX, source.PixelWidth);
+            double dBottom = Math.Min(box.Bottom * dY, source.PixelHeight);
+            return new Windows.Foundation.Rect(dLeft, dTop, dRight - dLeft, dBottom - dTop);
+        }
+
         public async System.Threading.Tasks.Task<bool> Recognize(Windows.Storage.StorageFile file, uint nPage)
         {
             if (!this.Open())
@@ -100,17 +162,16 @@
                 // Get the SoftwareBitmap representation of the file in BGRA8 format
                 softwareBitmap = await decoder.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
             }
-            // Casting to long compares the int pixel size with the unsigned engine limit without
-            // sign trouble. Passing this check also keeps the sizes within the limit before the
-            // ushort casts in FulltextOpenPage.
-            if (softwareBitmap.PixelWidth > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension
-                || softwareBitmap.PixelHeight > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension)
-            {
-                return LibFunctions.Tracer.Error(string.Format("Image zu groß StorageFile PixelWidth:{0} MaxImageDimension:{1},  PixelHeight:{2}, MaxImageDimension:{3}", softwareBitmap.PixelWidth, Windows.Media.Ocr.OcrEngine.MaxImageDimension, softwareBitmap.PixelHeight, Windows.Media.Ocr.OcrEngine.MaxImageDimension));
-            }
-
-            // Run recognition on the image
-            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(softwareBitmap);
+            // Page size and word boxes are stored as ushort in the pixels of this bitmap, so a
+            // larger image cannot be stored even if a smaller copy could be recognized.
+            if (softwareBitmap.PixelWidth > ushort.MaxValue || softwareBitmap.PixelHeight > ushort.MaxValue)
+            {
+                return LibFunctions.Tracer.Error(string.Format("Image zu groß StorageFile PixelWidth:{0}, PixelHeight:{1}, Maximum:{2}", softwareBitmap.PixelWidth, softwareBitmap.PixelHeight, ushort.MaxValue));
+            }
+
+            // Run recognition on the image, or on a smaller copy if the engine cannot take it
+            Windows.Graphics.Imaging.SoftwareBitmap ocrBitmap = await FitToEngine(softwareBitmap);
+            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(ocrBitmap);
             // Recognition is awaited before the lock because C# does not allow await inside a lock
             // body, so only the synchronous writes to the managers are guarded.
             lock (WriteOCRLock)
@@ -134,9 +195,9 @@
                         // The double coordinates are truncated by the ushort cast, so a word at
                         // Left 12.7, Right 58.2 is stored as 12 and 58. Each word goes to both
                         // managers with the same box.
-                        CysaTia.App.textManager.AddWord(ocrWord.Text, (ushort)ocrWord.BoundingRect.Left, (ushort)ocrWord.BoundingRect.Top, (ushort)ocrWord.BoundingRect.Right, (ushort)ocrWord.BoundingRect.Bottom);
-                        CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)ocrWord.BoundingRect.Left, (ushort)ocrWord.BoundingRect.Top, 
-                            (ushort)ocrWord.BoundingRect.Right, (ushort)ocrWord.BoundingRect.Bottom);
+                        Windows.Foundation.Rect box = ToSourceBox(ocrWord.BoundingRect, softwareBitmap, ocrBitmap);
+                        CysaTia.App.textManager.AddWord(ocrWord.Text, (ushort)box.Left, (ushort)box.Top, (ushort)box.Right, (ushort)box.Bottom);
+                        CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)box.Left, (ushort)box.Top, (ushort)box.Right, (ushort)box.Bottom);
                     }
                 }
                 // Written once per page after every word is added. An image with no recognized
@@ -167,14 +228,14 @@
                 // Get the SoftwareBitmap representation of the file in BGRA8 format
                 softwareBitmap = await decoder.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
             }
-            if (softwareBitmap.PixelWidth > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension
-                || softwareBitmap.PixelHeight > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension)
-            {
-                return LibFunctions.Tracer.Error(string.Format("Image zu groß StorageFile PixelWidth:{0} MaxImageDimension:{1},  PixelHeight:{2}, MaxImageDimension:{3}", softwareBitmap.PixelWidth, Windows.Media.Ocr.OcrEngine.MaxImageDimension, softwareBitmap.PixelHeight, Windows.Media.Ocr.OcrEngine.MaxImageDimension));
-            }
-
-            // Run recognition on the image
-            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(softwareBitmap);
+            if (softwareBitmap.PixelWidth > ushort.MaxValue || softwareBitmap.PixelHeight > ushort.MaxValue)
+            {
+                return LibFunctions.Tracer.Error(string.Format("Image zu groß StorageFile PixelWidth:{0}, PixelHeight:{1}, Maximum:{2}", softwareBitmap.PixelWidth, softwareBitmap.PixelHeight, ushort.MaxValue));
+            }
+
+            // Run recognition on the image, or on a smaller copy if the engine cannot take it
+            Windows.Graphics.Imaging.SoftwareBitmap ocrBitmap = await FitToEngine(softwareBitmap);
+            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(ocrBitmap);
             foreach (Windows.Media.Ocr.OcrLine ocrLine in ocrResult.Lines)
             {
                 var lineBounds = Windows.Foundation.Rect.Empty;
@@ -186,7 +247,8 @@
                 var lineWidth = lineBounds.Width;
                 foreach (Windows.Media.Ocr.OcrWord ocrWord in ocrLine.Words)
                 {
-                    CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)ocrWord.BoundingRect.Left, (ushort)ocrWord.BoundingRect.Top, (ushort)ocrWord.BoundingRect.Right, (ushort)ocrWord.BoundingRect.Bottom);
+                    Windows.Foundation.Rect box = ToSourceBox(ocrWord.BoundingRect, softwareBitmap, ocrBitmap);
+                    CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)box.Left, (ushort)box.Top, (ushort)box.Right, (ushort)box.Bottom);
                 }
             }
             return true;
@@ -202,13 +264,13 @@
             {
                 return LibFunctions.Tracer.Error("OCR Engine kann nicht geöffnet weerden");
             }
-            if(bitmap.PixelWidth > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension 
-                || bitmap.PixelHeight > (long)Windows.Media.Ocr.OcrEngine.MaxImageDimension)
-            {
-                return LibFunctions.Tracer.Error(string.Format("Image zu groß SoftwareBitmap PixelWidth:{0} MaxImageDimension:{1},  PixelHeight:{2}, MaxImageDimension:{3}", bitmap.PixelWidth, Windows.Media.Ocr.OcrEngine.MaxImageDimension, bitmap.PixelHeight, Windows.Media.Ocr.OcrEngine.MaxImageDimension));
-            }
-            // Run recognition on the image
-            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(bitmap);
+            if(bitmap.PixelWidth > ushort.MaxValue || bitmap.PixelHeight > ushort.MaxValue)
+            {
+                return LibFunctions.Tracer.Error(string.Format("Image zu groß SoftwareBitmap PixelWidth:{0}, PixelHeight:{1}, Maximum:{2}", bitmap.PixelWidth, bitmap.PixelHeight, ushort.MaxValue));
+            }
+            // Run recognition on the image, or on a smaller copy if the engine cannot take it
+            Windows.Graphics.Imaging.SoftwareBitmap ocrBitmap = await FitToEngine(bitmap);
+            Windows.Media.Ocr.OcrResult ocrResult = await this.ocrEngine.RecognizeAsync(ocrBitmap);
             lock (WriteOCRLock)
             {
                 CysaTia.App.imageManager.FulltextOpenPage(nPage, (ushort)bitmap.PixelWidth, (ushort)bitmap.PixelHeight);
@@ -225,8 +287,9 @@
                     var lineWidth = lineBounds.Width;
                     foreach (Windows.Media.Ocr.OcrWord ocrWord in ocrLine.Words)
                     {
-                        CysaTia.App.textManager.AddWord(ocrWord.Text, (ushort)ocrWord.BoundingRect.Left, (ushort)ocrWord.BoundingRect.Top, (ushort)ocrWord.BoundingRect.Right, (ushort)ocrWord.BoundingRect.Bottom);
-                        CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)ocrWord.BoundingRect.Left, (ushort)ocrWord.BoundingRect.Top, (ushort)ocrWord.BoundingRect.Right, (ushort)ocrWord.BoundingRect.Bottom);
+                        Windows.Foundation.Rect box = ToSourceBox(ocrWord.BoundingRect, bitmap, ocrBitmap);
+                        CysaTia.App.textManager.AddWord(ocrWord.Text, (ushort)box.Left, (ushort)box.Top, (ushort)box.Right, (ushort)box.Bottom);
+                        CysaTia.App.imageManager.FulltextAddWord(ocrWord.Text, (ushort)box.Left, (ushort)box.Top, (ushort)box.Right, (ushort)box.Bottom);
                     }
                 }
                 CysaTia.App.imageManager.FulltextWriteOCRFile(nPage);
